The 16-bit Length field of a G06 frame is taken on trust in both directions. A context too large for one frame is sent with a Length that has wrapped around, and a received Length that no padded payload can have still makes the transports go and read that many bytes.

Contexts and ciphertexts that do not fit one frame should be refused with an argument error before anything is sent. Impossible received lengths, and frames whose Length disagrees with their actual size, should be refused as invalid data. Valid frames must keep their exact bytes and results.

The Length field is the only thing that tells a receiver where a frame ends, and nothing in these helpers makes sure it tells the truth. Build computes header size plus ciphertext length as an int and casts it to ushort. In C#'s default unchecked context that cast drops the high bits without complaint. Plaintext accepts a context of any size, so nothing upstream of the cast in this class stops an oversized request either.

A concrete case shows the effect. The header is 19 bytes, as the existing 35 - 19 = 16 example says. A context of 65502 bytes becomes a plaintext of 65504 bytes once the transaction ID and command are in front. That is already a whole number of 16-byte blocks, so PKCS7 adds a full extra block and the ciphertext is 65520 bytes. The sum is 65539, and the cast turns it into 3. The frame then goes out announcing 3 bytes, less than its own header, with more than 65000 bytes behind it. The peer can only misread the stream from there on, and the sender gets no hint that its own request was the cause.

The limit follows from the format, so I derive it instead of picking a number. The field holds at most 65535, which leaves 65516 bytes after the header, and the largest multiple of 16 not above that is 65504. PKCS7 always adds at least one byte, and the ID and command take two, so the longest context is 65501. With that length the plaintext is 65503 bytes, the ciphertext 65504 and the Length 65523, which fits. One byte more is the wrapping case above, so the boundary is exact.

I want the context limit enforced in Plaintext, because that is the first place the size is known and both transports call it before they encrypt. The message can then speak of the context, which the caller actually chose. Build still needs its own check, since it takes any ciphertext it is handed and is the place where the cast happens. Both are mistakes on the calling side, so ArgumentException suits them better than InvalidDataException, which this class uses for received bytes. I compute the limits in static readonly fields and not as constants, because I have not confirmed that HeaderSize is declared const.

On the receiving side, PayloadLength rejects only a negative result. A header starting 0x00 0x13 gives 19 - 19 = 0, and 0x00 0x24 gives 36 - 19 = 17. Today both are returned as if they were usable, and the transports pass the result straight to their exact-length read. For 17 the caller may wait for a byte that never comes and end in a timeout; for 0 the trouble surfaces only later, probably in decryption. Neither can be a padded payload, so both now throw InvalidDataException at the header. 0x00 0x23 still gives 16, and a value below the header size keeps its present message because that test stays first.

ParseChecked needs one more comparison. The CRC covers the IV and ciphertext only, so a wrong Length passes it unnoticed when the other bytes are intact. I compare the size announced by the field with the size of the array after MessageFrame.FromBytes has run, so whatever that method rejects by itself is still rejected there first. It may already make some of this comparison, which is still to be checked; a second look costs next to nothing. The transports join the header to exactly the bytes PayloadLength asked for, so their valid frames pass as long as the header they read is 19 bytes, which it probably is.

An alternative is to wrap the arithmetic in Build in a checked expression. That would stop the wrap, but with a bare OverflowException after the encryption is done, and it would do nothing for received lengths. Splitting a large context over several frames would need support from the device, so that would be a protocol change and does not belong here. The whole-block rule is needed for both directions, so it goes into one small private helper that also treats zero as invalid.

The visible changes are therefore new exceptions for input that cannot work: oversized contexts, empty, unaligned or oversized ciphertexts, impossible received lengths and frames of the wrong size. Build still passes the same header sum, CKS, IV and ciphertext to MessageFrame for anything that fits, so those frames keep their bytes. Any code that feeds Build short made-up ciphertexts, tests perhaps, would have to use whole blocks.

Tests should pin the boundaries. Plaintext accepts 65501 context bytes and refuses 65502; Build accepts 65504 ciphertext bytes with a Length of 65523 and refuses 65520, 17 and 0. PayloadLength returns 16 for 0x00 0x23 and throws for 0x00 0x13 and 0x00 0x24. A built frame should survive ParseChecked, and the same frame with its Length raised by 16 should fail on the length comparison, provided FromBytes lets it through.

@@ -8,9 +8,32 @@
 /// </summary>
 public static class G06Frame
 {
+    /// <summary>Cipher block size; an encrypted payload is always a whole number of blocks.</summary>
+    private const int BlockSize = 16;
+
+    /// <summary>
+    /// Longest ciphertext whose frame still fits the 16-bit Length field:
+    /// 65535 - 19 = 65516, rounded down to whole blocks = 65504.
+    /// </summary>
+    private static readonly int MaxPayloadLength =
+        (ushort.MaxValue - MessageFrame.HeaderSize) / BlockSize * BlockSize;
+
+    /// <summary>
+    /// Longest context one frame can carry: PKCS7 adds at least one byte, transaction ID and
+    /// command take two, which leaves 65501.
+    /// </summary>
+    private static readonly int MaxContextLength = MaxPayloadLength - 1 - 2;
+
     /// <summary>Plaintext = transaction ID + command + context.</summary>
     public static byte[] Plaintext(byte transactionId, Command command, byte[] context)
     {
+        if (context.Length > MaxContextLength)
+        {
+            throw new ArgumentException(
+                $"Context of {context.Length} bytes does not fit one frame; the limit is {MaxContextLength} bytes.",
+                nameof(context));
+        }
+
         // Two leading bytes hold ID and command; an empty context gives a 2-byte plaintext, which
         // PKCS7 pads to one 16-byte block.
         var plaintext = new byte[2 + context.Length];
@@ -27,6 +50,13 @@
     /// </summary>
     public static byte[] Build(byte[] iv, byte[] ciphertext)
     {
+        if (!IsWholeBlocks(ciphertext.Length) || ciphertext.Length > MaxPayloadLength)
+        {
+            throw new ArgumentException(
+                $"Ciphertext of {ciphertext.Length} bytes is not made of whole {BlockSize}-byte blocks or exceeds {MaxPayloadLength} bytes.",
+                nameof(ciphertext));
+        }
+
         var iolink = new byte[iv.Length + ciphertext.Length];
         iv.CopyTo(iolink, 0);
         ciphertext.CopyTo(iolink, iv.Length);
@@ -34,7 +64,9 @@
         // The CRC covers IV and ciphertext only, not the Length field; ParseChecked recomputes it
         // over the same bytes in the same order.
         var cks = IoLinkCrc.BuildCks(IoLinkCrc.Compute(iolink));
-        return new MessageFrame((ushort)(MessageFrame.HeaderSize + ciphertext.Length), cks, iv, ciphertext)
+        // The check above keeps the sum within 65535, so the cast loses nothing.
+        var length = (ushort)(MessageFrame.HeaderSize + ciphertext.Length);
+        return new MessageFrame(length, cks, iv, ciphertext)
             .ToBytes();
     }
 
@@ -47,13 +79,26 @@
         if (length < 0)
             throw new InvalidDataException("Frame length field is smaller than the header size.");
 
+        // Fail on the header instead of letting the caller wait for a payload that cannot be
+        // valid; e.g. 0x00 0x24 would ask for 17 bytes and 0x00 0x13 for none.
+        if (!IsWholeBlocks(length))
+            throw new InvalidDataException($"Frame payload length {length} is not a whole number of {BlockSize}-byte blocks.");
+
         return length;
     }
 
-    /// <summary>Parses a frame and checks the CRC in the Cks field.</summary>
+    /// <summary>Parses a frame and checks the Length field and the CRC in the Cks field.</summary>
     public static MessageFrame ParseChecked(byte[] frameBytes)
     {
         var frame = MessageFrame.FromBytes(frameBytes);
+
+        // The CRC does not cover the Length field, so that is compared with the actual size here.
+        var expectedLength = MessageFrame.HeaderSize + PayloadLength(frameBytes);
+        if (frameBytes.Length != expectedLength)
+        {
+            throw new InvalidDataException(
+                $"Frame length mismatch: Length field says {expectedLength} bytes, got {frameBytes.Length}.");
+        }
 
         var data = new byte[frame.Iv.Length + frame.EncryptedPayload.Length];
         frame.Iv.CopyTo(data, 0);
@@ -77,4 +122,11 @@
         // The range copy returns an empty context when the payload holds only ID and command.
         return (decrypted[0], (Command)decrypted[1], decrypted[2..]);
     }
+
+    /// <summary>True if a PKCS7-padded ciphertext can have this length.</summary>
+    private static bool IsWholeBlocks(int length)
+    {
+        // Padding always yields at least one block, so zero is not a valid length.
+        return length > 0 && length % BlockSize == 0;
+    }
 }
